The receive-payment container holds sale discounts, the two sets of discount summaries, settled sale returns and unpurge transaction ids, but only as bare members that start out null. Code that gathers these records one at a time has to create each collection first, and settled returns cannot be appended to at all. Let the container build them up itself: a repeated discount or summary key replaces the earlier entry, returns keep their order, and an unpurge id is held only once. Unpurge ids must stay changeable only from the same assembly. Existing assignment, reading and serialized state must keep working as today.

The container's job is to carry one payment together with its related records, and several of those records come in numbers rather than singly. SaleDiscount, SaleEventDiscountSummaries, SaleOrderDiscountSummaries, SettleSaleReturnEventList and UnPurgeTransactionIds are all plain auto-properties with no initial value. A fresh container therefore returns null for each of them, and whoever fills it has to know that and bring the collection along.

For the three dictionaries that is a nuisance. A caller holding one sale and its discount cannot write container.SaleDiscount.Add(sale, pair) on a fresh container, because SaleDiscount is null and the call throws NullReferenceException. It has to test for null, create a dictionary of the right type, assign it and only then add. The same steps are needed for each of the two summary dictionaries.

The settled returns are worse off. SettleSaleReturnEventList is typed IEnumerable<ISettleSaleReturnEvent>, which has no way to add anything. A second piece of code with one more return to contribute must copy the sequence, append and reassign, or it overwrites what is already there. UnPurgeTransactionIds has the same limit for code inside the assembly, since an array has a fixed length.

I want the container to do this work, so I give it one operation per collection: SetSaleDiscount, SetSaleEventDiscountSummary, SetSaleOrderDiscountSummary, AddSettleSaleReturnEvents and AddUnPurgeTransactionIds. The obvious alternative is to initialise the properties to empty collections. I reject it because a reader may take null to mean that nothing was supplied, and an untouched container would start answering differently. With operations that create on demand, a container nobody adds to still reads null everywhere.

Serialization also steers the design. The class is marked Serializable, and field-based serializers store the backing fields of the auto-properties. Turning the properties into hand-written ones over named private fields would change those stored names, so I leave every property declaration as it is and introduce no instance field. Methods add nothing to the serialized state, and they do not show up in property-based serializers either, as a new public property could.

The same concern decides what AddSettleSaleReturnEvents stores. Chaining the old sequence and the new items with a LINQ Concat would be short, but it leaves a deferred iterator in the property, and such iterators are generally not serializable. I build a List instead, copied from the present sequence and followed by the new events. If the assigned sequence is itself deferred, this enumerates it once, at the moment of the call. Copying also means that a list the caller assigned earlier does not grow behind its back.

For the dictionaries I go the other way and write into the assigned instance. Those are already exposed as mutable Dictionary objects, so anyone can change them in place today, and keeping the instance also keeps its comparer. That matters for SaleDiscount, whose keys are sale event objects and whose lookups rest on key equality. Replacing the dictionary with a default copy could quietly change which keys match. A small generic helper, SetEntry, holds the create-then-store step so that the three methods cannot drift apart.

A repeated key needs a definite answer. Dictionary.Add would throw, while the indexer replaces. I choose replacement and use the word Set in the names, because each key has room for just one value and a recalculated discount or summary should probably supersede the earlier one. I pass the discount as the existing KeyValuePair<int, bool> rather than as two loose parameters, since the class comment says no meaning is given to the int and the bool, and parameter names would have to invent one. For the same reason the summary methods call their int simply key.

The unpurge ids behave as a set in a fixed order, so an id already held is skipped. Suppose UnPurgeTransactionIds holds 4 and 7, and other code in the assembly has 7 and 9 to contribute. Assigning its own array today leaves 7 and 9, and the 4 is lost. AddUnPurgeTransactionIds(7, 9) leaves 4, 7, 9. The method stays internal to match the setter, so outside code gains no way to change the ids through it. It assigns a fresh array, so an array someone read earlier stays as it was.

Returns are not filtered in that way. I do not know how ISettleSaleReturnEvent implementations define equality, and two equal-looking returns might both be real, so dropping one would be a guess. With returns a and b assigned as an array, AddSettleSaleReturnEvents(c) yields a, b, c, and the array still has two elements.

A few edges remain. Calling either Add method with no items turns a null collection into an empty one, which I accept because the caller has then stated that it contributes nothing. A null sale event as key makes the dictionary throw ArgumentNullException, and since the property is assigned only after the store succeeds, a null SaleDiscount stays null. The methods live on the class and not on IReceivePaymentContainer, so code that holds only the interface has to keep using the properties. Widening the interface would burden any other implementers and can be decided separately.

Tests should pin down that a new container still reads null for all five members, that a first Set creates a dictionary with one entry, and that a second Set with the same key leaves one entry holding the later value. They should check that an assigned dictionary stays the same instance, that returns keep their order while the caller's own collection is untouched, and that 4, 7 plus 7, 9 gives 4, 7, 9. The opening comment also deserves a sentence on the null-until-added behaviour, so readers of the properties know what to expect.

@@ -4,6 +4,9 @@
  * as a publishable business event, and its event members read straight from ReceivePayment, so
  * ReceivePayment must be assigned before they are read. Several flags and the unpurge id array
  * have internal setters, so only code in the same assembly can change them.
+ * The discount, discount summary, settled return and unpurge id collections read as null until
+ * they are assigned or first added to. The Set and Add methods create them when needed, so code
+ * that gathers these records one by one does not have to.
  */
 #region
 
@@ -68,12 +71,35 @@
 		/// gives no meaning to the int and bool in each pair.
 		/// </summary>
 		public Dictionary<ISaleEvent, KeyValuePair<int, bool>> SaleDiscount { get; set; }
+
+		/// <summary>
+		/// Records the discount of one sale, replacing any discount already held for it.
+		/// </summary>
+		public void SetSaleDiscount(ISaleEvent saleEvent, KeyValuePair<int, bool> discount)
+		{
+			SaleDiscount = SetEntry(SaleDiscount, saleEvent, discount);
+		}
+
 		public string SettleMemoText { get; set; }
 		public string BUSINESSEVENTPROPERTY_CREATEDBYSCREEN { get; set; }
 		public string BUSINESSEVENTPROPERTY_ISTAXINCLUSIVEONSCREEN { get; set; }
 		public string CardName { get; set; }
 		public int SettleReturnsandCreditsWindowID { get; set; }
 		public IEnumerable<ISettleSaleReturnEvent> SettleSaleReturnEventList { get; set; }
+
+		/// <summary>
+		/// Appends settled returns after those already held. The result is a new list, so a
+		/// collection assigned earlier is not changed and the container stays serializable.
+		/// </summary>
+		public void AddSettleSaleReturnEvents(params ISettleSaleReturnEvent[] returnEvents)
+		{
+			List<ISettleSaleReturnEvent> events = SettleSaleReturnEventList == null
+				? new List<ISettleSaleReturnEvent>()
+				: new List<ISettleSaleReturnEvent>(SettleSaleReturnEventList);
+			events.AddRange(returnEvents);
+			SettleSaleReturnEventList = events;
+		}
+
 		public bool IsApplyToSale { get; set; }
 		/// <summary>
 		/// Internal setters on this member and the next two let outside code read these values but
@@ -82,6 +108,26 @@
 		public bool IsFinanciallyEditable { get; internal set; }
 		public bool IsFinanciallyDeletable { get; internal set; }
 		public int[] UnPurgeTransactionIds { get; internal set; }
+
+		/// <summary>
+		/// Appends the ids that are not held yet. Assigns a new array, so one read earlier does
+		/// not change.
+		/// </summary>
+		internal void AddUnPurgeTransactionIds(params int[] transactionIds)
+		{
+			List<int> ids = UnPurgeTransactionIds == null
+				? new List<int>()
+				: new List<int>(UnPurgeTransactionIds);
+			foreach (int transactionId in transactionIds)
+			{
+				if (!ids.Contains(transactionId))
+				{
+					ids.Add(transactionId);
+				}
+			}
+			UnPurgeTransactionIds = ids.ToArray();
+		}
+
 		public IReceivePaymentToSaleEventLine NewFinanceChargeLine { get; set; }
 		public string NextEventId { get; set; }
 		public IPaymentDetails NewPaymentDetails { get; set; }
@@ -111,5 +157,32 @@
 
 		public Dictionary<int, ISaleDiscountSummary> SaleEventDiscountSummaries { get; set; }
 		public Dictionary<int, ISaleDiscountSummary> SaleOrderDiscountSummaries { get; set; }
+
+		/// <summary>
+		/// Like SetSaleOrderDiscountSummary, replaces any summary already held under the key.
+		/// </summary>
+		public void SetSaleEventDiscountSummary(int key, ISaleDiscountSummary summary)
+		{
+			SaleEventDiscountSummaries = SetEntry(SaleEventDiscountSummaries, key, summary);
+		}
+
+		public void SetSaleOrderDiscountSummary(int key, ISaleDiscountSummary summary)
+		{
+			SaleOrderDiscountSummaries = SetEntry(SaleOrderDiscountSummaries, key, summary);
+		}
+
+		/// <summary>
+		/// Stores into the given dictionary itself, which keeps its comparer, or into a new one
+		/// when there is none yet.
+		/// </summary>
+		private static Dictionary<TKey, TValue> SetEntry<TKey, TValue>(Dictionary<TKey, TValue> entries, TKey key, TValue value)
+		{
+			if (entries == null)
+			{
+				entries = new Dictionary<TKey, TValue>();
+			}
+			entries[key] = value;
+			return entries;
+		}
 	}
 }
